The variable rows in the trace configuration tables are slow to repaint when a configuration holds many variables. Every time a cell is drawn, the row works out its display name from scratch. For parameter-location names this means two lookups through the parameter helper, even though the name has not changed since the last paint. Repeated redraws, such as scrolling, selection changes or resizing, should no longer redo this work. The row must keep showing the same name, color and enabled state as today, and it must follow renames of the variable.

GetValue builds the row's display data. It reads `stVariableName` from the trace variable and asks `APEnvironment.ParamHelper.IsParamLoc` whether that is a parameter-location name. If so, it calls `VisibleName(varName, false)` to get the form to show. It then creates a `TraceTreeData` from the color, that name, `true` and `Utils.IsEnabled`. A tree table calls GetValue for every visible cell on every paint, so this is the hot path of the class. Scrolling, hovering or resizing a table with a few hundred variables runs the name resolution a few hundred times per frame.

The name is the part that almost never changes between paints. The color and the enabled flag can be toggled by the user at any time. `Utils.IsEnabled` has to be asked each time anyway, and `Color.FromArgb` on an int costs nothing. The name, by contrast, changes only when the variable is renamed. Yet `IsParamLoc` runs on every call, and for parameter-location names `VisibleName` runs as well. Both probably parse the name and may look it up in the device's parameter set. That is the work worth skipping.

I will keep the last resolved display name on the node, next to the raw name it came from. GetValue will still read `stVariableName` on every call. It compares that with the stored raw name using an ordinal `string.Equals`. On a match it returns the stored display name. On a mismatch it resolves the name as today and stores both. `string.Equals` checks reference equality first, and the variable most likely hands back the same string instance each time, so the common case is a pointer comparison. Keying on the raw name means a rename is picked up on the very next paint. No one has to remember to invalidate anything.

I considered caching the whole `TraceTreeData` and returning the same instance while color, name and enabled state are unchanged. I rejected it. I do not know whether callers treat that object as their own, and sharing one instance across paints could leak a mutation from one caller into the next. Building one small object per call is cheap next to the parameter helper round trips. So GetValue keeps creating a fresh `TraceTreeData` with the same arguments as today, and only the name argument comes from the cache.

I also considered resolving the name once in the constructor. That fails for two reasons. The parameterless constructor is used for deserialization, where `_traceVariable` is filled in afterwards. And a rename after construction would leave a stale name on screen. Resolving lazily inside GetValue and keying on the raw name avoids both problems.

There is one subtle edge case: a null name. With a plain "stored raw name equals current raw name" test, a fresh node would have a null stored name. A variable whose `stVariableName` is null would then match on the first call and return a null display name without `IsParamLoc` ever being asked. Today `IsParamLoc(null)` is called, and whatever it does, including throwing, has to stay the same. So the cache gets a separate `_bDisplayNameCached` flag, and a lookup only counts as a hit once that flag is set. A node whose `_traceVariable` is still null keeps throwing the same NullReferenceException as before, because `stVariableName` is still read first.

The new fields carry no `DefaultSerialization` attribute, so they are not part of the stored format. They also have no `DefaultDuplication` attribute, just like `_model` and `_nodeParent`. Saved configurations are unaffected. A deserialized node simply starts with an empty cache and fills it on its first paint.

Duplicate creates a fresh trace variable and fills it with `VariableSettingsControlController.CopyTo`. That probably copies the name unchanged, so the copy would resolve the same name again on its first paint. Since the source already knows the answer, Duplicate can seed the copy's cache. I still compare the copy's `stVariableName` with the source's stored raw name and seed only when they match. If CopyTo ever adjusts the name, the copy resolves its own name as usual. A fresh guid under `bUniqueBuffer` does not touch the name, so the seeding is the same in both cases. The copy still has no parent and shares `_model`, as the comment there says.

Here are two examples. Take a variable named "Speed" that `IsParamLoc` rejects. Today every paint calls `IsParamLoc("Speed")`, gets false, and shows "Speed". With the cache, the first paint does the same and stores "Speed"→"Speed". Every later paint compares "Speed" with the stored "Speed", returns "Speed", and never reaches the helper. Now take a name that `IsParamLoc` accepts. Today each paint costs `IsParamLoc` plus `VisibleName`. After the change, only the first paint does. If the user renames the variable, the next paint sees a different raw name, resolves it once, and replaces the stored pair.

One assumption still has to be checked. The cache is only correct if `VisibleName(name, false)` depends on the name alone for the lifetime of the node, which is probably how the parameter helper maps parameter locations. If the visible form can change while the raw name stays the same, for example after the device's parameter set is swapped, a row would keep its old label until the name changes or the node is rebuilt. The table models seem to rebuild their nodes when the presentation changes, which limits the exposure, but that is worth confirming before relying on it.

The class header comment describes what the node shows and how Duplicate behaves, so it gets a sentence about the cache and the seeding. The comment about parameter-location names moves into the resolving helper, where that logic now lives. The comment on Duplicate stays accurate as written.

A test should pin down several things. Two consecutive GetValue calls on an unchanged variable return equal display names, and the second call does not reach the parameter helper. After changing `stVariableName`, GetValue returns the newly resolved name. A null name still goes through `IsParamLoc` on the first call. A duplicate with a matching name shows the same text as its source, and a duplicate whose name was changed before its first paint shows its own resolved name. Color and enabled state must still follow changes made between two calls without any name change.

@@ -4,6 +4,9 @@
  * and enabled state. Only the variable reference is marked for serialization, and it is duplicated
  * by reference. The parent and owning model are set by the constructor or by callers, and
  * Duplicate returns a detached copy backed by a newly created trace variable.
+ * The resolved display name is kept per raw variable name, so repaints do not resolve it again
+ * until the name changes; a duplicate starts with the source's resolved name when its raw name
+ * matches.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -30,6 +33,16 @@
 
         private ITreeTableNode _nodeParent;
 
+        // Display name cache for GetValue, which runs for every painted cell. Resolving a
+        // parameter-location name goes through ParamHelper twice, so the result is kept together
+        // with the raw name it was computed from and recomputed only when that name changes.
+        // The flag keeps a null raw name from matching the empty cache.
+        private bool _bDisplayNameCached;
+
+        private string _cachedRawName;
+
+        private string _cachedDisplayName;
+
         public VariableNode() { }
 
         internal VariableNode(ITraceVariable traceVariable, ITraceNode parentNode, ElreVia.Controls.Controls.AbstractTreeTableModel model)
@@ -53,17 +66,34 @@
 
         public object GetValue(int nColumnIndex)
         {
-            string varName = this._traceVariable.stVariableName;
+            string varName = this.GetDisplayName(this._traceVariable.stVariableName);
+            // The stored color integer is converted with Color.FromArgb, so its alpha byte is
+            // carried over as well. Color and enabled state are read on every call because they
+            // can change at any time.
+            TraceTreeData traceTreeData = new TraceTreeData(Color.FromArgb(this._traceVariable.nGraphColor), varName, true, Utils.IsEnabled(this._traceVariable));
+            return traceTreeData;
+        }
+
+        private string GetDisplayName(string rawName)
+        {
+            // Fast path: the raw name is unchanged since the last resolution. string.Equals checks
+            // the reference first, which is the usual case when the variable returns the same
+            // string instance on every call.
+            if (this._bDisplayNameCached && string.Equals(rawName, this._cachedRawName, StringComparison.Ordinal))
+            {
+                return this._cachedDisplayName;
+            }
+            string displayName = rawName;
             // Parameter-location names are replaced by their visible form for display; other names
             // are shown as stored.
-            if (APEnvironment.ParamHelper.IsParamLoc(varName))
+            if (APEnvironment.ParamHelper.IsParamLoc(rawName))
             {
-                varName = APEnvironment.ParamHelper.VisibleName(varName, false);
+                displayName = APEnvironment.ParamHelper.VisibleName(rawName, false);
             }
-            // The stored color integer is converted with Color.FromArgb, so its alpha byte is
-            // carried over as well.
-            TraceTreeData traceTreeData = new TraceTreeData(Color.FromArgb(this._traceVariable.nGraphColor), varName, true, Utils.IsEnabled(this._traceVariable));
-            return traceTreeData;
+            this._cachedRawName = rawName;
+            this._cachedDisplayName = displayName;
+            this._bDisplayNameCached = true;
+            return displayName;
         }
 
         #region ITreeTableNode Members
@@ -137,6 +167,15 @@
             // The copy has no parent and keeps the same owning model; the caller has to insert it
             // into a list.
             VariableNode newVariableNode = new VariableNode(newTraceVariable, null, this._model);
+            // CopyTo is expected to carry the name over unchanged, so the copy can start with the
+            // source's resolved display name instead of resolving it again on its first paint. The
+            // raw names are compared first in case the copy ended up with a different one.
+            if (this._bDisplayNameCached && string.Equals(newTraceVariable.stVariableName, this._cachedRawName, StringComparison.Ordinal))
+            {
+                newVariableNode._cachedRawName = this._cachedRawName;
+                newVariableNode._cachedDisplayName = this._cachedDisplayName;
+                newVariableNode._bDisplayNameCached = true;
+            }
             return newVariableNode;
         }
     }
